An authentication result carries a raw Win32 logon error as an integer, but only four codes have names: unknown user, bad credentials, expired password and password that must change. Disabled, expired or locked accounts, and logons refused by account, hours or workstation restrictions, are bare numbers. Every caller must also work out for itself which codes call for the same response.

Name those remaining logon errors, and let a caller learn from a result, or from a bare code, what broad kind of failure it is, including none and unrecognised. Existing codes, names and the raw value must stay as they are.

UserAuthenticationResult holds a UserObject, a GroupList and an ErrorCode typed as int. The nested UserAuthErrorCode enum gives names to four values: 1317, 1326, 1330 and 1907. That is all the help a caller gets. The field's comment tells callers to cast, and the enum's summary says it holds the Win32 logon errors that ErrorCode carries, which reads as if the four were the whole set.

They are not the whole set. The helper code fills ErrorCode from an exception's NativeErrorCode, so whatever Windows reports for a refused logon ends up in the field. Windows has a well-known run of such codes beside the four: 1327 for an account restriction, 1328 for logon hours, 1329 for the workstation, 1331 for a disabled account, 1793 for an expired account and 1909 for a locked one. Any of these can probably arrive today, and a caller sees only a number it has no name for.

The second half of the need is grouping. Codes 1330 and 1907 differ in why the password is no longer good, but the answer is the same: the user has to choose a new one. The enrollment code compares against PasswordMustChange and InvalidCredentials one at a time, and nothing in the struct tells its author that PasswordExpired belongs with the first. I want that knowledge to sit beside the codes, so that it is decided once and each caller does not have to rebuild it.

I therefore add a small enum, UserAuthFailureKind, whose members say what sort of response a failure needs: UnknownUser, InvalidCredentials, PasswordChangeRequired, LogonRestricted, AccountInactive and AccountLocked, with None for code zero and Unrecognized for everything else. Disabled and expired accounts share AccountInactive because both need an administrator to bring the account back. Locked stays apart because a lock can lift with time, so a caller may sensibly suggest waiting. The three restriction codes share LogonRestricted because the account itself is sound and the conditions of the logon are what fail.

The simplest alternative is to name the missing codes and stop there. That helps with reading, but it leaves the grouping to each caller. Another is to change ErrorCode to the enum type, which would remove the casts. I reject that: the directory service copies the field into another result, the helpers assign a native integer to it, and at least one place compares it with zero alongside a null check on UserObject. Some of those uses would stop compiling. The field stays a public int, and the classification is a read-only property computed from it, so the two can never disagree.

The mapping itself goes in a static method, GetFailureKind, which the FailureKind property calls. The reason is that codes travel without their struct: the directory service hands on vuResult.ErrorCode by itself, and whoever receives that number should be able to ask the same question. I take a long parameter because int and uint both widen to it without a cast, and existing comparisons already cast the enum members to long. Switching on the long directly also means a value outside the int range falls to Unrecognized and is not truncated into a known code.

Two inputs show the difference. With ErrorCode at 1909, casting to UserAuthErrorCode today gives a value with no member name, and a caller comparing against the four names matches nothing. With the new lines the same cast gives AccountLockedOut and FailureKind gives AccountLocked. With ErrorCode at 1330, the cast gives PasswordExpired both before and after, but FailureKind now gives PasswordChangeRequired, exactly as it does for 1907.

Zero needs care. A freshly created result has ErrorCode 0 and a null UserObject, so FailureKind reads None for it. I do not want None mistaken for a successful sign-in, and I also do not want the property to invent a failure from a null entry, because the helpers already test that combination themselves. The comment on the property says that None means only that no error is recorded. Codes from other families, such as the LDAP value 49, come out as Unrecognized, which is right: the field is documented as Win32, and a caller can still fall back to the raw number.

For existing callers the four old members keep their names and values, and the fields keep their types and order. The one visible side effect is that casting one of the six newly named codes and formatting it prints a name where it printed digits before. Whether any log or message depends on that still has to be checked, though I think it unlikely. The opening comment says none of these types carry logic, which stops being true, so it needs rewording, and the summary on the nested enum should stop implying completeness.

A test should pin each of the ten named codes to its kind, so that a later renumbering or regrouping shows up. It should also pin 0 to None, an unlisted code such as 49 to Unrecognized, and a long beyond the int range whose low bits equal 1317 to Unrecognized. One check that a default UserAuthenticationResult reports None, and that setting ErrorCode afterwards changes FailureKind, covers the property.

@@ -1,9 +1,9 @@
 /*
  * Defines shared value types for directory work: status codes for helper operations, selectors for
  * parts of an LDAP path, a search protocol choice, site link field names, two LDAP result codes,
- * and two result structs. None of these types carry logic; UserAuthenticationResult pairs a
- * directory entry and its group names with an integer code whose known values its nested enum
- * lists.
+ * and two result structs. UserAuthenticationResult pairs a directory entry and its group names
+ * with an integer code whose known values its nested enum lists, and sorts such codes into the
+ * kinds of UserAuthFailureKind. Apart from that sorting, none of these types carry logic.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,21 @@
         Sites,
     }
 
+    /// <summary>
+    /// Groups logon errors by the response they call for.
+    /// </summary>
+    public enum UserAuthFailureKind
+    {
+        None = 0,
+        UnknownUser,
+        InvalidCredentials,
+        PasswordChangeRequired,
+        LogonRestricted,
+        AccountInactive,
+        AccountLocked,
+        Unrecognized,
+    }
+
     public static class LdapResultCode
     {
         public const int LDAP_INVALID_CREDENTIALS = 49;
@@ -69,6 +84,9 @@
         public uint ErrorCode;
     };
 
+    /// <summary>
+    /// ErrorCode keeps the raw code; FailureKind tells what sort of failure that code is.
+    /// </summary>
     public struct UserAuthenticationResult
     {
         public DirectoryEntry UserObject;
@@ -80,14 +98,58 @@
         public int ErrorCode;
 
         /// <summary>
-        /// The Win32 logon errors ErrorCode carries.
+        /// None means only that no error is recorded; UserObject may still be null.
+        /// </summary>
+        public UserAuthFailureKind FailureKind
+        {
+            get { return GetFailureKind(ErrorCode); }
+        }
+
+        /// <summary>
+        /// The Win32 logon errors known by name. ErrorCode may carry other codes too.
         /// </summary>
         public enum UserAuthErrorCode
         {
             NotFound = 1317,            // ERROR_NO_SUCH_USER
             InvalidCredentials = 1326,  // ERROR_LOGON_FAILURE
+            AccountRestriction = 1327,  // ERROR_ACCOUNT_RESTRICTION
+            InvalidLogonHours = 1328,   // ERROR_INVALID_LOGON_HOURS
+            InvalidWorkstation = 1329,  // ERROR_INVALID_WORKSTATION
             PasswordExpired = 1330,     // ERROR_PASSWORD_EXPIRED
-            PasswordMustChange = 1907   // ERROR_PASSWORD_MUST_CHANGE
+            AccountDisabled = 1331,     // ERROR_ACCOUNT_DISABLED
+            AccountExpired = 1793,      // ERROR_ACCOUNT_EXPIRED
+            PasswordMustChange = 1907,  // ERROR_PASSWORD_MUST_CHANGE
+            AccountLockedOut = 1909     // ERROR_ACCOUNT_LOCKED_OUT
+        }
+
+        /// <summary>
+        /// Sorts a bare Win32 code. It takes a long so that int and uint codes both fit.
+        /// </summary>
+        public static UserAuthFailureKind GetFailureKind(long errorCode)
+        {
+            switch (errorCode)
+            {
+                case 0:
+                    return UserAuthFailureKind.None;
+                case (long)UserAuthErrorCode.NotFound:
+                    return UserAuthFailureKind.UnknownUser;
+                case (long)UserAuthErrorCode.InvalidCredentials:
+                    return UserAuthFailureKind.InvalidCredentials;
+                case (long)UserAuthErrorCode.PasswordExpired:
+                case (long)UserAuthErrorCode.PasswordMustChange:
+                    return UserAuthFailureKind.PasswordChangeRequired;
+                case (long)UserAuthErrorCode.AccountRestriction:
+                case (long)UserAuthErrorCode.InvalidLogonHours:
+                case (long)UserAuthErrorCode.InvalidWorkstation:
+                    return UserAuthFailureKind.LogonRestricted;
+                case (long)UserAuthErrorCode.AccountDisabled:
+                case (long)UserAuthErrorCode.AccountExpired:
+                    return UserAuthFailureKind.AccountInactive;
+                case (long)UserAuthErrorCode.AccountLockedOut:
+                    return UserAuthFailureKind.AccountLocked;
+                default:
+                    return UserAuthFailureKind.Unrecognized;
+            }
         }
     }
 }
